A document type keeps only the part of its typelink name after the last dot, so "Sales.Invoice" and "Purchase.Invoice" both show up as "Invoice" and the prefix is lost. Callers should be able to read the complete name through a FullName property, while Name stays as it is.

Init reads the inner text of the name element straight into m_name, then looks for the last dot in that same field and, as the comment there says, shortens the value in place. Nothing holds on to the text as it was read, so once Init returns, the part before the dot cannot be recovered from the object. Anyone who wants to know which namespace a type belongs to, or to match it back to its typelink entry, has nothing to go on.

The short name has to stay what Name returns. DocumentClass compares docType.Name ordinally with a requested name and calls DocTypeExists(docType.Name) after Init, and FieldsWorkspace reads DocumentType.Name too. Widening Name would break those lookups, so I add a second read-only property beside it. I considered exposing only the prefix, but then callers would have to glue the two parts together and guess whether a dot had been there. The whole text is simpler and loses nothing.

For "Sales.Invoice", Name gives "Invoice" today and the prefix is gone; with the new field, Name still gives "Invoice" and FullName gives "Sales.Invoice". For "Sales.", Name is empty, which says very little, whereas FullName gives "Sales.". A name without a dot, such as "Invoice", is the same in both properties. I start the field at string.Empty so that reading FullName before Init yields an empty string and not null.

Init copies the text into m_fullName first and seeds m_name from it, so the search for the dot works on the same value as before. Two types that differ only in prefix probably still collide in the owning class, because its existence check goes by Name; that is a separate decision and I leave it alone. A test should pin down both properties for a dotted name, a name with several dots, an undotted name and one with a trailing dot.

@@ -16,6 +16,10 @@
     public class DocumentType
     {
         private string m_name;
+        /// <summary>
+        /// The name exactly as the typelink node gives it, including any part before the last dot.
+        /// </summary>
+        private string m_fullName = string.Empty;
         private Fields m_indexFields;
         /// <summary>
         /// Filled once by MergeIndexFields and never cleared.
@@ -35,6 +39,18 @@
             get
             {
                 return m_name;
+            }
+        }
+
+        /// <summary>
+        /// The complete name from the typelink node, for example "Sales.Invoice" where Name is
+        /// "Invoice". Empty until Init has run.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                return m_fullName;
             }
         }
 
@@ -89,7 +105,8 @@
             // Must be set before SetIndexFields, because MergeIndexFields reads the class's
             // IndexFields through this reference.
             m_docClass = docClass;
-            m_name = typelinkNode.SelectSingleNode("name").InnerText;
+            m_fullName = typelinkNode.SelectSingleNode("name").InnerText;
+            m_name = m_fullName;
             // Example: "Sales.Invoice" becomes "Invoice". A name without a dot is kept whole, and
             // a trailing dot leaves an empty name.
             lastIndex = m_name.LastIndexOf(".");
